The treasure board's spinning highlight runs at a different speed depending on frame rate. On slow devices it falls well behind its configured step times, and a spin takes noticeably longer than on fast ones. A spin should last about the same time everywhere. Every lap after the first should keep the second lap's pace, and each spin should start its timing fresh.

ZUpdate adds Time.deltaTime to runTime, and once that exceeds the current step time it moves the highlight one slot and sets runTime back to 0. Two things go wrong. Whatever time ran past the threshold is thrown away, and at most one slot can be advanced per frame, however long the frame was. The configured 0.04 s is therefore only a lower bound, and the real pace is rounded up to whole frames.

The numbers show it. At 60 frames per second a first-lap step needs three frames, about 0.05 s, so twelve slots take about 0.6 s. At 30 frames per second it needs two frames, about 0.067 s, and the same lap takes about 0.8 s. The intended figure is 0.48 s. If I subtract the step time instead of clearing the accumulator, and keep stepping while enough time is left, both rates average 0.04 s per slot. A single 0.1 s frame starting from zero moves one slot today and forgets the rest; with the new loop it moves two slots and keeps about 0.02 s for the next frame. Tuning speed or addSpeed would not help, because the error depends on the frame length and not on the constants.

The loop needs care with the step time itself. The present formula subtracts addSpeed once per completed lap, so the third lap gets 0.04 - 0.04 = 0 and later laps go negative. With one step per frame that is harmless, but in a loop that subtracts the step time, a zero or negative value never uses up runTime. If data.lastIndex never matched a slot, the game would hang. I therefore use 0.04 s for the first lap and 0.02 s for every later one. The first two laps keep their configured values; a third lap, which could only happen if the target is missed in the second, now steps at 0.02 s instead of once per frame. The comment on speed has to say this too.

The loop must also stop as soon as the target is reached, so it checks isRuning before each step. That relies on RunEnd clearing the flag, which it presumably does, since the animation is gated on it. I move the body of one step into its own method next to RunStart, with the wrap check, the stop condition and their order intact, so ZUpdate only deals with time. Since runTime can now hold a remainder when a spin ends, RunStart also resets it; otherwise the next spin's first step would come early.

A test should feed the same total time as frames of different lengths and expect the same slot to within one step. It should also check that lastIndex 0 still stops only after a full lap, that a long frame never steps beyond the target, and that an unreachable target does not lock up a frame. The mediator is created with a parameterless constructor and registered with the UI manager, and nothing there has to change.

@@ -41,8 +41,8 @@
     int beforeCountdown = 0;
     float updateTime = 0;
     /// <summary>
-    /// Seconds between highlight steps in the first lap; addSpeed is subtracted once per completed
-    /// lap, so the second lap steps at 0.04 - 0.02 = 0.02 s.
+    /// Seconds between highlight steps in the first lap; addSpeed is subtracted once that lap is
+    /// completed, so every later lap steps at 0.04 - 0.02 = 0.02 s.
     /// </summary>
     float speed = 0.04f;
     float addSpeed = 0.02f;
@@ -555,8 +555,38 @@
         isRuning = true;
         index = 0;
         roundNum = 0;
+        // Time left over from an earlier spin must not shorten the first step of this one.
+        runTime = 0;
 
         view.ClickBox_go.SetActive(true);
+    }
+
+    //当前每步间隔
+    private float GetStepTime()
+    {
+        // Always positive, so the catch-up loop in ZUpdate uses up runTime and ends.
+        return roundNum > 0 ? speed - addSpeed : speed;
+    }
+
+    //转动一步
+    private void RunStep()
+    {
+        // The wrap check runs before the move, so index 12 becomes slot 0 of the next lap
+        // and roundNum rises as that lap begins.
+        if (index >= 12)
+        {
+            index = 0;
+            roundNum++;
+        }
+        view.PropIconTips_go.transform.localPosition = boxIconArr[index].mTransform.localPosition;
+
+        // roundNum > 0 makes sure at least one full lap is shown before stopping, even
+        // when lastIndex is 0.
+        if (roundNum > 0 && index == data.lastIndex)
+        {
+            RunEnd();
+        }
+        index++;
     }
 
     //结束转动
@@ -820,25 +850,12 @@
         if (isRuning)
         {
             runTime += Time.deltaTime;
-            if (runTime > speed - roundNum* addSpeed)
-            {
-                runTime = 0;
-                // The wrap check runs before the move, so index 12 becomes slot 0 of the next lap
-                // and roundNum rises as that lap begins.
-                if (index >= 12)
-                {
-                    index = 0;
-                    roundNum++;
-                }
-                view.PropIconTips_go.transform.localPosition = boxIconArr[index].mTransform.localPosition;
-
-                // roundNum > 0 makes sure at least one full lap is shown before stopping, even
-                // when lastIndex is 0.
-                if (roundNum > 0 && index == data.lastIndex)
-                {
-                    RunEnd();
-                }
-                index++;
+            // Keeps the remainder and takes several steps in a long frame, so the spin lasts
+            // about the same time at any frame rate.
+            while (isRuning && runTime > GetStepTime())
+            {
+                runTime -= GetStepTime();
+                RunStep();
             }
         }
     }
